The operator log screen gives almost nothing to go on when it misbehaves. If loading fails, the user sees a bare exception message with no hint whether the captions or the operator list broke. A failed query says nothing about the date range or operator it ran with. An empty result looks the same whether nothing matched or the begin time was after the end time. A missing resource file only shows up as a "Load error!" title. The screen should keep a local diagnostic trace of these events, and what the user sees should stay exactly as it is.

Every failure path in this controller ends at the same place: a catch block that calls MessageBox.Show with exc.Message and an empty caption. Nothing else is kept. The stack trace, the exception type and any inner exception are all dropped, and so is the state that led to the failure. Once the box is dismissed, nobody can reconstruct what happened. I want the screen to write a small diagnostic trace next to the application, and I want the dialogs, captions, list contents and button behaviour to stay exactly as they are.

The Load handler is the first gap. It runs InitFormView and then SetFormForm inside one try block. When something throws, the message alone does not say which of the two was running. InitFormView can fail on Image.FromFile for "Main.bmp" or on reading the resource ini. SetFormForm can fail on the database reader over the Operator table. Those are very different problems. I will keep a local step name that starts as "InitFormView" and switches to "SetFormForm" just before the second call. The catch then logs that step, the full exception text and how many items the operator combo box holds at that moment. The existing comment says an InitFormView failure leaves the combo box empty, and that stays true. The item count shows whether SetFormForm got partway before it failed.

The second gap is quieter. InitFormView reads the form caption with the default "Load error!". That default probably only comes back when the resource file or its frmOperLog section cannot be read. When it does, the other captions are probably blank too, and the user just sees a strange form. Nothing throws, so no message appears. I will compare the form Text with that exact literal after the captions are read. If they match, I log the resource file path, built the same way the constructor builds it. The form itself keeps showing "Load error!" as it does now.

SetFormForm fills the combo box with the ini text at index 0 and then one O_Name per Operator row, ordered by O_Id. If the Operator table is empty, the combo box holds only the "no filter" entry and the user cannot filter by name. Nothing records that. After SelectedIndex is set to 0, I take Items.Count minus one as the operator count. I log a warning when it is zero and a plain count otherwise.

btnQuery_Click is where the trace matters most. Today it formats both DateTimePicker values as yyyy-MM-dd HH:mm:ss and builds the parallel arrays. It picks sOther from SelectedIndex, where index 0 means just "order by OL_Id" and anything else adds an O_Name condition. Then it fills the list. The catch shows only the message. I will log the parameters before the reader opens: both formatted dates and the operator filter. The filter is written as "(all operators)" for index 0. Otherwise it is the quoted trimmed combo text with the selected index. The index matters because of -1. If Load failed before SetFormForm ran, the combo box is empty and SelectedIndex is -1. The existing code then falls into the else branch and filters on an empty name, which silently matches nothing. With the index written out, a line showing index -1 and an empty name explains that result at once.

The date conditions are OL_HappenDate > begin and OL_HappenDate < end, from sRelation and sValue at positions 2 and 3. So whenever dtpBegin.Value is not earlier than dtpEnd.Value, no row can match. I compare the two DateTime values directly with >= and write a note when that holds. The query still runs and the list still ends up empty as before. I am not adding a validation dialog, because that would change what the user sees, and the task is about diagnostics only.

For the catch block to say anything useful, it needs state from inside the try. The date strings are declared inside it today. I will declare three locals before the try: a description string initialised to "parameters not read", a row counter starting at 0 and a start time. The counter goes up after each row has been added and DoEvents has run. After the using block closes the reader, I log the row count and the elapsed milliseconds. If the reader throws partway, the catch logs "Query failed after N rows" with the description and the full exception. The existing re-enable line and its comment stay. I only turn "the line after the reader loop" into "the lines", because the completion log now sits there too.

I considered doing this with Debug or Trace output. That only helps with a debugger or listener attached, and this is a WinForms screen on an end user's machine. A plain text file in the application directory fits better. The constructor already builds paths from FileOperate.GetApplicationDir(), and that value is concatenated directly with "Main.bmp", so it probably ends with a separator. I will store the path "OperatorLogCtr.log" there in a field set right after the IniFile is built.

The writer is a private method that takes a step name, a detail string and an optional exception. It builds one entry with a millisecond timestamp, a bracketed "[OperatorLogCtr.step]" tag and the detail. When an exception is given, it adds exc.ToString() on the next line, which carries the type, message, inner exceptions and stack trace that the dialog never showed. It appends through a StreamWriter opened with append set to true and UTF-8 encoding, because operator names and ini captions can be non-ASCII. That means adding using lines for System.IO and System.Text, both from the standard library.

The writer swallows every exception of its own. If the log cannot be written, because the directory is read-only or the file is locked by another copy of the program, the logging must not replace the real error or stop the form from loading. An empty catch with a comment saying why is the honest choice here.

The order in the query catch matters. I write the log entry before MessageBox.Show, because the dialog is modal. If the user kills the process while it is open, the entry already exists. In the Load catch I do the same. The messages shown stay exc.Message with an empty caption and the error icon, exactly as now.

Here is an example. Say today is 2024-05-06 and the user presses the button with the defaults. Today they get the rows in the list and nothing else. With the change, the file gets "Query started: from 2024-05-06 00:00:00 to 2024-05-06 23:59:59, operator (all operators)", followed by "Query finished: N row(s) in M ms." Now suppose the user sets begin to 2024-05-06 00:00:00 and end to 2024-05-05 23:59:59. Today the list just clears. With the change, the start line is followed by "Begin time is not earlier than end time; no row can match." and then "Query finished: 0 row(s)".

A test should pin down several things. The dialog text and the list contents must not change. A failing database reader in SetFormForm must produce a "Failed in SetFormForm" entry whose item count is 1, since only the ini entry was added. A read-only application directory must not raise anything new. The inverted-range note must appear when begin equals end, because >= includes equality and the strict > and < conditions exclude that case too. The row counter must match the number of ListView items added before a failure.

Nothing outside this class changes. The constructor signature and the OperLogForm property stay the same, so creating the controller and calling ShowDialog on its form works as before. The query arrays, sOther and the SQL passed to GetRecord are built exactly as they are today.

@@ -8,6 +8,8 @@
 using System;
 using System.Data.Common;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Fra.Files;
 
@@ -30,6 +32,10 @@
 		/// Each instance has its own helper, unlike the static one in MainCtr.
 		/// </summary>
 		private DbOperate m_clsDbOperate;
+		/// <summary>
+		/// Diagnostic trace file in the application directory; entries are only appended.
+		/// </summary>
+		private string m_sDiagFile;
 
 		/// <summary>
 		/// 初始化
@@ -42,6 +48,8 @@
 
 			//构造Ini操作类
 			this.m_clsIniFile = new IniFile(FileOperate.GetApplicationDir()+FileOper.ResFileName);
+			//诊断日志文件
+			this.m_sDiagFile = FileOperate.GetApplicationDir()+"OperatorLogCtr.log";
 			//获取数据库操作类
 			this.m_clsDbOperate = ServerFactory.CreateDbOperate(DBOper.Server);
 
@@ -80,6 +88,12 @@
 			this.m_frmOperLog.lblDate.Text = m_clsIniFile.ReadFile("frmOperLog", "lblDate").Trim();
 			this.m_frmOperLog.lblTo.Text = m_clsIniFile.ReadFile("frmOperLog", "lblTo").Trim();
 			this.m_frmOperLog.lblOperator.Text = m_clsIniFile.ReadFile("frmOperLog", "lblOperator").Trim();
+			// The form caption falls back to "Load error!", which points at an unreadable resource
+			// file or a missing frmOperLog section; the other captions are then probably blank.
+			if(this.m_frmOperLog.Text == "Load error!")
+			{
+				this.WriteDiagnostic("InitFormView", "Captions not found in resource file "+FileOperate.GetApplicationDir()+FileOper.ResFileName+".", null);
+			}
 		}
 
 		/// <summary>
@@ -104,6 +118,16 @@
 				}
 			}
 			this.m_frmOperLog.cboOperator.SelectedIndex = 0;
+			// Index 0 is the no-filter entry, so the operator names are everything after it.
+			int iOperatorCount = this.m_frmOperLog.cboOperator.Items.Count - 1;
+			if(iOperatorCount == 0)
+			{
+				this.WriteDiagnostic("SetFormForm", "No operators found in Operator; the name filter cannot be used.", null);
+			}
+			else
+			{
+				this.WriteDiagnostic("SetFormForm", iOperatorCount+" operator(s) loaded.", null);
+			}
 		}
 
 		/// <summary>
@@ -114,16 +138,20 @@
 		private void m_frmOperLogt_Load(object sender, EventArgs e)
 		{
 			// InitFormView runs first; if it throws, SetFormForm is skipped and the combo box
-			// stays empty.
+			// stays empty. The step name records which of the two was running when it failed.
+			string sStep = "InitFormView";
 			try
 			{
 				//初始化界面中显示的信息
 				this.InitFormView();
+				sStep = "SetFormForm";
 				//初始化表单
 				this.SetFormForm();
+				this.WriteDiagnostic("Load", "Form loaded.", null);
 			}
 			catch(Exception exc)
 			{
+				this.WriteDiagnostic("Load", "Failed in "+sStep+"; operator list holds "+this.m_frmOperLog.cboOperator.Items.Count+" item(s).", exc);
 				MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}			
 		}
@@ -145,6 +173,10 @@
 		/// <param name="e"></param>
 		private void btnQuery_Click(object sender, EventArgs e ) 
 		{
+			// Kept outside the try block so the catch can report how far the query got.
+			string sQueryInfo = "parameters not read";
+			int iRowCount = 0;
+			DateTime dtStart = DateTime.Now;
 			try
 			{
 				string sDateBegin, sDateEnd;
@@ -175,6 +207,26 @@
 					sOther = "and O_Name = "+this.m_clsDbOperate.ToDbString(this.m_frmOperLog.cboOperator.Text.Trim())+" order by OL_Id";
 				}
 
+				// Index -1 (empty combo box after a failed load) takes the else branch above and
+				// filters on an empty name, so the index is recorded as well.
+				string sOperatorFilter;
+				if(this.m_frmOperLog.cboOperator.SelectedIndex==0)
+				{
+					sOperatorFilter = "(all operators)";
+				}
+				else
+				{
+					sOperatorFilter = "'"+this.m_frmOperLog.cboOperator.Text.Trim()+"' (index "+this.m_frmOperLog.cboOperator.SelectedIndex+")";
+				}
+				sQueryInfo = "from "+sDateBegin+" to "+sDateEnd+", operator "+sOperatorFilter;
+				this.WriteDiagnostic("btnQuery_Click", "Query started: "+sQueryInfo, null);
+				// The conditions are OL_HappenDate > begin and OL_HappenDate < end, so a begin time
+				// that is not earlier than the end time can never match a row.
+				if(this.m_frmOperLog.dtpBegin.Value >= this.m_frmOperLog.dtpEnd.Value)
+				{
+					this.WriteDiagnostic("btnQuery_Click", "Begin time is not earlier than end time; no row can match.", null);
+				}
+
 				// Disabled while filling because DoEvents below lets clicks through; a second
 				// query started mid-fill would clear and refill the same list.
 				this.m_frmOperLog.btnQuery.Enabled = false;
@@ -191,17 +243,53 @@
 						// Handles pending window messages after each row so the window keeps
 						// repainting during long results.
 						Application.DoEvents();
+						iRowCount++;
 					}
 				}
+				this.WriteDiagnostic("btnQuery_Click", "Query finished: "+iRowCount+" row(s) in "+((int)(DateTime.Now - dtStart).TotalMilliseconds)+" ms.", null);
 				this.m_frmOperLog.btnQuery.Enabled = true;
 			}
 			catch(Exception exc)
 			{
+				// Written before the dialog, which is modal, so the entry exists even if the
+				// program is closed while the message is shown.
+				this.WriteDiagnostic("btnQuery_Click", "Query failed after "+iRowCount+" row(s) ("+sQueryInfo+").", exc);
 				MessageBox.Show(exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Re-enabled here as well, because an exception skips the line after the reader
+				// Re-enabled here as well, because an exception skips the lines after the reader
 				// loop.
 				this.m_frmOperLog.btnQuery.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// 写诊断日志
+		/// </summary>
+		/// <param name="sStep">Method or stage that writes the entry</param>
+		/// <param name="sDetail">Text of the entry</param>
+		/// <param name="exc">Exception to record in full, or null</param>
+		private void WriteDiagnostic(string sStep, string sDetail, Exception exc)
+		{
+			try
+			{
+				StringBuilder sbLine = new StringBuilder();
+				sbLine.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+				sbLine.Append(" [OperatorLogCtr.").Append(sStep).Append("] ");
+				sbLine.Append(sDetail);
+				if(exc != null)
+				{
+					// ToString carries the type, message, inner exceptions and stack trace that
+					// the message box does not show.
+					sbLine.Append(Environment.NewLine).Append(exc.ToString());
+				}
+				using(StreamWriter swLog = new StreamWriter(this.m_sDiagFile, true, Encoding.UTF8))
+				{
+					swLog.WriteLine(sbLine.ToString());
+				}
+			}
+			catch(Exception)
+			{
+				// A diagnostic failure must never hide the original error or stop the form.
+			}
+		}
 	}
 }
